Snapping chooses its target point differently on each axis, and sometimes chooses wrongly. A vertical flick never carries on to the neighbouring point, although a minimum vertical speed can be set. Horizontally, pulling past an end and letting go can send the content back a point, because the spring back is read as a flick. A flick at an end also briefly announces an index that does not exist. Both axes should follow one rule, with exact halfway going to the lower point, and movement at load should never count as a flick. Vertical scrolls whose minimum speed is zero must settle as they do now.

I start from what each axis does when a drag ends. The horizontal coroutine looks for a snap point within half a spacing, waits one fixed update, and uses the change in position over that update to decide whether to go one point further. The vertical coroutine waits until the position changes by no more than 0.005 between fixed updates, then takes the nearest point. So the two axes answer the same question in different ways, and each answer has gaps the other does not have.

The vertical gap is the plainest one. minVerticalSpeed sits next to minHorizontalSpeed as a serialized field, but the vertical coroutine never consults it. Take three vertical steps, index 1 held, a release at 0.60, a position of 0.63 one fixed update later, and inertia that dies out at 0.70. The search accepts index 1, because 0.70 is only 0.20 from 0.5 and the radius is 0.25. The content returns to where it began, whatever minimum speed is set.

The horizontal axis does read a speed, but from the raw normalized position, which can lie outside 0 to 1 while the content is overscrolled. Take three steps, index 2 held, a release at 1.10, a position of 1.06 after the fixed update, and a minimum of 0.01. Index 2 is within the radius, so the held point is also the nearest. The speed is about -0.04, which is below -0.01, so the index becomes 1 and the target 0.5. The user has pulled against the end and is sent back a point by the elastic return.

Pulling further makes this less predictable. At 1.30 no point is strictly within 0.25, so the search leaves the index as it was before the drag. That makes the held and current index equal, and the spring back again decides. A drag from index 1 past the far end can therefore settle on index 0. The vertical search avoids this because it clamps the position first, which tells me which of the two searches to keep.

The third problem is the order of assignment. On a flick the horizontal code assigns the held index plus or minus one, and only afterwards clamps it. OnIntValueChanged fires whenever either index changes, so going from 0.95 to 0.98 on index 2 of 3 publishes 3 and then 2 again. Listeners do rely on this range: one component sizes an image array from HorizontalSteps, and button handlers compare the index with HorizontalSteps - 1. An index of 3 has no meaning for either.

I could patch each symptom where it occurs, but that leaves two searches and would need a second copy of the speed branches for the vertical axis. I prefer to put the choice in small static functions that take plain numbers: one for the nearest index, one for the position of an index, and one for the effect of a flick. Both coroutines then differ only in when they choose, and the choice can be tested without a scene or a drag.

For the nearest index I clamp the position, multiply by steps minus one, subtract a half and round up. With three steps, 0.60 gives 1.2, then 0.7, then 1, and 1.30 clamps to 1 and gives 2. An exact tie such as 0.75 gives 1, the lower index, which is what the vertical search does with its inclusive comparison. Mathf.RoundToInt would send ties to the even index, so I avoid it. On the horizontal axis a tie currently matches nothing and keeps the held index, so there the tie result does change; that is the price of one rule.

For the flick I measure speed between clamped positions. Motion that stays outside the range then counts as zero, so 1.10 to 1.06 is no motion at all and index 2 keeps its target of 1. A strong inward movement from 1.10 to 0.90 still counts for the 0.10 that lies inside the range, which seems right. I considered skipping the speed test whenever the release is overscrolled, but that would discard this real flick. The result is clamped before it is returned, so the property sees one valid value and a flick against an end changes nothing.

The vertical threshold needs care because zero is its default and has had no effect so far. On the horizontal axis zero means that any motion inside the range is a flick. Giving the vertical axis that meaning would change every existing scroll whose author never touched the field. I therefore treat zero or below as vertical flicks switched off, in which case the coroutine waits for inertia and takes the nearest point as it does today. The comment on the field has to say so, because the two thresholds differ here.

When a vertical flick is recognised, waiting for inertia would defeat it, so the coroutine goes straight to the neighbouring point. ScrollRect can still be applying leftover velocity at that moment, and after the target is reached that would carry the content on past it. I clear the vertical component of velocity at that point and keep the horizontal one, so the other axis is not disturbed. I leave horizontal inertia alone, since that coroutine already settles while inertia may be running and the task does not ask for more.

A vertical flick should count only if the release leaves the content nearest to the point already held, which is the condition the horizontal side uses. Otherwise a long drag across several points could gain one more. The index is also compared again after the fixed update: if SetPosition is called in between, its jump would look like enormous speed. In that case the coroutine takes the waiting path and settles near the new position.

Load is a separate case. Awake starts the same coroutines, and content can still move there while layout runs. The horizontal axis can already mistake such a move for a flick, and the vertical axis would start doing so once it reads speed: held index 0, position going from 0 to 1, target index 1. Both coroutines therefore need to know whether a user release started them. I pass that in as an argument and start them by direct call instead of by name. Starting a drag still stops both with StopAllCoroutines.

With the new rule the earlier vertical example goes differently. With a minimum of 0.01, the change from 0.60 to 0.63 exceeds it, so index 1 becomes 2 and the target is 1. With a minimum of 0.05 it is not a flick; the coroutine waits, finds 0.70 and returns to index 1. With a single vertical step there is nothing to choose, so the whole vertical body can sit inside the step count check, as the horizontal one does.

Tests should pin the nearest index at both ends, beyond both ends and on an exact tie, and the flick in both directions, at a speed exactly equal to the minimum, and at the first and last index. At the component level I would check that no event ever carries an index outside the range after an end flick, that a release from 1.10 keeps the last point, that a zero vertical minimum still settles on the nearest point, and that movement during load does not advance either index. The stepping toward the target stays as it is, so its timing needs no new expectations.

@@ -2,10 +2,10 @@
  * A ScrollRect that settles on evenly spaced snap points per axis and tracks the index of the
  * current point on each axis. OnIntValueChanged fires whenever either index changes. When a drag
  * ends, one coroutine per axis picks a target point and steps the position toward it on each fixed
- * update. On the horizontal axis, if the nearest point has not changed, the motion over one fixed
- * update can push the target to a neighbouring point. The vertical coroutine first waits for
- * inertia to settle. Starting a drag stops both coroutines, and SetPosition jumps straight to a
- * given pair of indexes.
+ * update. On either axis, if the nearest point has not changed, the motion over the first fixed
+ * update after a drag can push the target to a neighbouring point. Without such a flick, the
+ * vertical coroutine waits for inertia to settle before it picks the nearest point. Starting a
+ * drag stops both coroutines, and SetPosition jumps straight to a given pair of indexes.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,10 +30,15 @@
     private int verticalSteps = 1;
     /// <summary>
     /// Change in horizontal position over one fixed update that must be exceeded to carry the
-    /// target on to the next or previous point.
+    /// target on to the next or previous point. Motion outside 0..1, such as the spring back from
+    /// an overscroll, is not counted.
     /// </summary>
     [SerializeField]
     float minHorizontalSpeed;
+    /// <summary>
+    /// The same threshold for the vertical axis, except that at 0 or below vertical flicks are off
+    /// and the axis always settles on the point nearest to where inertia stops.
+    /// </summary>
     [SerializeField]
     float minVerticalSpeed;
     /// <summary>
@@ -128,19 +133,20 @@
     {
         base.Awake();
 
-        // Snapping also runs once at load, so the content starts on a snap point.
-        StartCoroutine("GoToNearestHorizontalPosition");
-        StartCoroutine("GoToNearestVerticalPosition");
+        // Snapping also runs once at load, so the content starts on a snap point. Motion at this
+        // stage does not come from the user, so it must not count as a flick.
+        StartCoroutine(GoToNearestHorizontalPosition(false));
+        StartCoroutine(GoToNearestVerticalPosition(false));
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
         base.OnEndDrag(eventData);
 
-        // Inertia may still be moving the content here; the horizontal coroutine reads that motion
-        // as its speed.
-        StartCoroutine("GoToNearestHorizontalPosition");
-        StartCoroutine("GoToNearestVerticalPosition");
+        // Inertia may still be moving the content here; both coroutines read that motion as the
+        // speed of a flick.
+        StartCoroutine(GoToNearestHorizontalPosition(true));
+        StartCoroutine(GoToNearestVerticalPosition(true));
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -151,58 +157,28 @@
         StopAllCoroutines();
     }
 
-    IEnumerator GoToNearestHorizontalPosition()
+    IEnumerator GoToNearestHorizontalPosition(bool allowFlick)
     {
         if (HorizontalSteps > 1)
         {
-            // The radius is half the spacing: with 3 steps, spacing 0.5 and radius 0.25, position
-            // 0.6 matches index 1. If no index is strictly within the radius, the target stays 1
-            // and the index is unchanged.
-            float radius = 0.5f / (HorizontalSteps - 1);
-            float value = 1f;
             // The index held before the search, used to tell whether the nearest point changed.
             int currHorStep = CurrHorizontalStep;
-
-            for (int i = 0; i < HorizontalSteps; i++)
-            {
-                float nextStep = i / (HorizontalSteps - 1f);
-                if (Mathf.Abs(nextStep - horizontalNormalizedPosition) < radius)
-                {
-                    value = i / (HorizontalSteps - 1f);
-                    CurrHorizontalStep = i;
-
-                    break;
-                }
-            }
+            CurrHorizontalStep = NearestStep(horizontalNormalizedPosition, HorizontalSteps);
 
             float prev = horizontalNormalizedPosition;
 
             yield return new WaitForFixedUpdate();
 
-            // Change in position over one fixed update, with sign giving direction.
-            float speed = horizontalNormalizedPosition - prev;
             // Only when the nearest point is the one already held does motion decide the target:
             // on index 1 of 3, a speed of 0.02 against a minimum of 0.01 moves the target to index
             // 2, at position 1.
-            if (currHorStep == CurrHorizontalStep)
-            {
-                if (speed > minHorizontalSpeed)
-                {
-                    CurrHorizontalStep = currHorStep + 1;
-                }
-                else if (speed < -minHorizontalSpeed)
-                {
-                    CurrHorizontalStep = currHorStep - 1;
-                }
-                else
-                {
-                    CurrHorizontalStep = currHorStep;
-                }
-
-                // Keeps a flick at either end inside 0..steps-1.
-                CurrHorizontalStep = Mathf.Clamp(CurrHorizontalStep, 0, HorizontalSteps - 1);
-                value = CurrHorizontalStep / (HorizontalSteps - 1f);
-            }
+            if (allowFlick && currHorStep == CurrHorizontalStep)
+            {
+                CurrHorizontalStep = FlickStep(currHorStep, HorizontalSteps, prev,
+                    horizontalNormalizedPosition, minHorizontalSpeed);
+            }
+
+            float value = StepPosition(CurrHorizontalStep, HorizontalSteps);
 
             // With Speed 0.1 and 3 steps, each fixed update moves about 0.033 until the target is
             // reached.
@@ -213,44 +189,93 @@
         }
     }
 
-    IEnumerator GoToNearestVerticalPosition()
-    {
-        // Waits until the position changes by no more than 0.005 between fixed updates before
-        // choosing a point, so inertia has nearly stopped.
-        float prev = verticalNormalizedPosition;
-
-        yield return new WaitForFixedUpdate();
-
-        while (Mathf.Abs(verticalNormalizedPosition - prev) > 0.005f)
-        {
-            prev = verticalNormalizedPosition;
+    IEnumerator GoToNearestVerticalPosition(bool allowFlick)
+    {
+        if (VerticalSteps > 1)
+        {
+            int currVertStep = CurrVerticalStep;
+            float prev = verticalNormalizedPosition;
+            // As on the horizontal axis, motion matters only if the held point is still nearest.
+            bool canFlick = allowFlick && minVerticalSpeed > 0f
+                && NearestStep(prev, VerticalSteps) == currVertStep;
+
             yield return new WaitForFixedUpdate();
-        }
-
-        if (VerticalSteps > 1)
-        {
-            float radius = 0.5f / (VerticalSteps - 1);
-            float value = 1f;
-
-            for (int i = 0; i < VerticalSteps; i++)
-            {
-                float nextStep = i / (VerticalSteps - 1f);
-                // Clamping makes an overscrolled position pick the end point. With <=, a position
-                // exactly halfway between two points picks the lower index.
-                if (Mathf.Abs(nextStep - Mathf.Clamp01(verticalNormalizedPosition)) <= radius)
+
+            int target = currVertStep;
+            // The index is compared again in case SetPosition changed it in the meantime.
+            if (canFlick && currVertStep == CurrVerticalStep)
+            {
+                target = FlickStep(currVertStep, VerticalSteps, prev,
+                    verticalNormalizedPosition, minVerticalSpeed);
+            }
+
+            if (target != currVertStep)
+            {
+                // The target is known, so leftover inertia would only carry the content past it.
+                velocity = new Vector2(velocity.x, 0f);
+            }
+            else
+            {
+                // Waits until the position changes by no more than 0.005 between fixed updates
+                // before choosing a point, so inertia has nearly stopped.
+                while (Mathf.Abs(verticalNormalizedPosition - prev) > 0.005f)
                 {
-                    value = i / (VerticalSteps - 1f);
-                    CurrVerticalStep = i;
-
-                    break;
+                    prev = verticalNormalizedPosition;
+                    yield return new WaitForFixedUpdate();
                 }
-            }
+
+                target = NearestStep(verticalNormalizedPosition, VerticalSteps);
+            }
+
+            CurrVerticalStep = target;
+            float value = StepPosition(target, VerticalSteps);
 
             while (!SetVerticalPosition(value, Speed / VerticalSteps))
             {
                 yield return new WaitForFixedUpdate();
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the point nearest to position, always inside 0..steps-1: with 3 steps, 0.6 gives 1.
+    /// An overscrolled position gives the end point, and one exactly halfway between two points
+    /// gives the lower index.
+    /// </summary>
+    static int NearestStep(float position, int steps)
+    {
+        return Mathf.CeilToInt(Mathf.Clamp01(position) * (steps - 1) - 0.5f);
+    }
+
+    /// <summary>
+    /// Normalized position of the point with the given index. Needs at least 2 steps.
+    /// </summary>
+    static float StepPosition(int index, int steps)
+    {
+        return index / (steps - 1f);
+    }
+
+    /// <summary>
+    /// Index to settle on after moving between two positions in one fixed update: a neighbour of
+    /// held if the motion exceeds minSpeed, otherwise held itself.
+    /// </summary>
+    static int FlickStep(int held, int steps, float from, float to, float minSpeed)
+    {
+        // Clamping leaves out motion beyond the ends, so an elastic spring back is not a flick.
+        float speed = Mathf.Clamp01(to) - Mathf.Clamp01(from);
+        int target = held;
+
+        if (speed > minSpeed)
+        {
+            target = held + 1;
+        }
+        else if (speed < -minSpeed)
+        {
+            target = held - 1;
+        }
+
+        // Keeps a flick at either end inside 0..steps-1.
+        return Mathf.Clamp(target, 0, steps - 1);
     }
 
     /// <summary>
